When a new player lands on the game table, the table quietly asks the server to create their first single-player game, and throws the answer away. If that request fails, nothing happens: no second try, no message, and the new player sits at an empty table with no way forward. A failed request should be tried again a few times with a short pause in between. If it still fails, the player should get the same disconnect popup the table already uses for connection trouble. Closing the table while waiting should stop any further tries.

Today Awake does three jobs inline. It clears `leaveMatch` and shows the bug report button. It decides whether `disconnectPopUp` opens. For a player with both `isNewPlayer` and `newPlayerLock` set, it forces a no-server game with a bet of 10, builds a `MainMenuController.ReqData`, wraps it in two `EventAttribute`s and hands it to `RequestClass.GSRequest("SINGLE_PLAYER_REQUEST_2", ...)`. The callback passed there is `delegate (LogEventResponse response) { }`, so the result is discarded, and a comment even says so.

That empty callback is the real gap. This request is the only thing that starts the new player's first game, and a failure leaves the table in whatever state the scene loaded it in. The disconnect branch above has already run by the time the request goes out, so even a lost connection shows nothing. This is the first screen a brand-new player sees. A silent dead end here is about the worst place for one.

I want the table to read the response. A response that is present and reports no errors is treated exactly as today: nothing more is done. A missing response, or one whose `HasErrors` is true, counts as a failure. After a failure the same request is sent again after a short wait, up to a small fixed number of attempts in total. When those run out, the table falls back to the disconnect popup. `HasErrors` and `Errors.JSON` come from the GameSparks response types this file already imports, so no new dependency is needed. `RequestClass.GSRequest` probably calls back with the response whether or not the server reported errors. Its wrapper is not in this file, so that still has to be checked. If it only calls back on success, the retry path stays harmless.

For the final fallback I reuse `disconnectPopUp` with the same `Play("PopUpDark")` the disconnect branch uses, rather than `GameEndErrorPopUp`. The latter is tied to the end of a game. A failed create request is, from the player's side, a connection problem. The disconnect popup probably already offers the way back to the menu or a reconnect. To avoid two copies of the "hide loading screen, show popup, play PopUpDark" sequence, I pull those three calls into one small method. Both the disconnect branch and the give-up path then call it.

While I am in Awake, I tidy it up so the new behaviour has a clear home. The singleton is fetched once into a local `ultimate` instead of repeating `MonoSingleton<UltimateController>.Instance` more than a dozen times. The second `== null` check after `BugReportButton.SetActive(true)` can never trigger once the first one passed, so it goes. The popup condition moves into a named predicate with exactly the same expression: `!resumeFromGameEnd && (noServerCountinue || (!noServerGame && isDisconnected))`. The else branch still hides the popup and clears `resumeFromGameEnd`. The new-player block moves into its own method. That method sets `noServerGame = true` and `bet = 10` and fills `ReqData` with the bet, score 50, `roomClass[0].roomId` and jackpot 0. It builds the two attributes with the same keys, values and order, then sends. Nothing a caller or the server sees about the request changes.

The attempt counter and the attribute list are kept on the instance. Every retry then sends the identical list, and the count restarts with each scene load, because `StartNewPlayerGame` sets it to zero before the first send. I considered rebuilding `ReqData` on every retry. That would re-read `bet` and `roomClass` between tries, and some other code could have changed them in the meantime. Reusing the first request is the more honest "try again". I set the limit to three attempts in total with a two-second pause, as constants next to the other private fields so they are easy to tune.

The wait uses a coroutine with `WaitForSeconds`. `StartCoroutine` fails when the behaviour's game object is inactive, so the retry only starts when `isActiveAndEnabled` holds. Otherwise the table goes straight to the popup instead of throwing inside a network callback.

Stale callbacks are the other edge. The response can arrive after the player has left the table and the scene is gone. Touching `loadingScreen` or `disconnectPopUp` then would throw. Unity's overloaded equality makes `this == null` true for a destroyed behaviour, so the handler returns early in that case. I also stop retrying when the singleton is gone or `leaveMatch` is set. Awake clears that flag on entry, and the leave flow probably sets it again when the player backs out. The coroutine checks the same two conditions again after its wait, because leaving can happen during the pause. The coroutine itself dies with the scene, which covers the common case.

Here is an example. A new player enters with `isNewPlayer` and `newPlayerLock` both true, and the first response comes back with errors. Today nothing happens after that. The table stays as loaded and the player has no feedback. With the new lines, the failure is logged with "attempt 1 of 3" and the error JSON, the request is sent again two seconds later, and the process repeats once more. If the third response also has errors, `loadingScreen` is turned off, `disconnectPopUp` is shown and PopUpDark plays.

A second example: the first response has `HasErrors` false. Today and afterwards alike, nothing further is done. The counter sits at 1 and no coroutine starts. A player who is not new sees no difference at all, since the new-player method is never called.

Some things deliberately stay as they are. The request is still sent on every Awake while both new-player flags remain set, because neither flag is cleared here, and I keep the comment saying so. An empty `roomClass` still throws at `roomClass[0]` before anything is sent. I do not know whether it is an array or a list, so I leave that line and its comment untouched instead of guessing at `Count` or `Length`.

Comments have to follow the code. The file header says the response is ignored, and that has to change to describe the retries and the popup fallback. The inline note calling the callback empty goes away, replaced by comments on the new handler.

Tests should pin down a few things. A successful response leaves `disconnectPopUp` inactive and triggers no second request. A failing response leads to exactly three requests in total, and `disconnectPopUp` becomes active with "PopUpDark" recorded on its animator, the same way the existing tests read played animator states. Setting `leaveMatch` before a failure arrives means no further request is sent. The disconnect branch of Awake still opens the popup for `isDisconnected` true and `noServerGame` false, and still skips it when `resumeFromGameEnd` is true.

The changes stay inside this class. The existing scene setup that looks up `disconnectPopUp`, `loadingScreen` and `GameEndErrorPopUp` by field keeps working, since no public member is renamed or removed.

@@ -5,7 +5,8 @@
  * Header and Space attributes only group and spread them out there. Awake reads and writes flags
  * on the MonoSingleton<UltimateController> instance, so it does nothing when that instance is
  * missing. For a flagged new player it switches the session to a no-server game and sends a
- * CreateGame request through RequestClass.GSRequest, ignoring the response.
+ * CreateGame request through RequestClass.GSRequest. A failed request is sent again a few times
+ * after a short wait, and when every attempt fails the disconnect popup is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -401,6 +402,20 @@
     EmoticonManager endGameEnemyemoji;
 
     AsyncOperation async;
+
+    /// <summary>
+    /// How many times the new player's CreateGame request is sent in total before giving up, and
+    /// how many seconds to wait between two attempts.
+    /// </summary>
+    const int newPlayerCreateGameMaxAttempts = 3;
+    const float newPlayerCreateGameRetryDelay = 2f;
+
+    /// <summary>
+    /// Attempts made since this scene load started the new player's game, and the attributes built
+    /// for the first attempt, so every retry sends exactly the same request.
+    /// </summary>
+    int _newPlayerCreateGameAttempts = 0;
+    List<EventAttribute> _newPlayerCreateGameAttributes;
     #endregion
 
     /// <summary>
@@ -408,80 +423,148 @@
     /// </summary>
     private void Awake()
     {
+        UltimateController ultimate = MonoSingleton<UltimateController>.Instance;
+
         // Every later step dereferences the singleton. Without an instance, Awake leaves the bug
         // report button, popups and flags as they were set in the scene.
-        if (MonoSingleton<UltimateController>.Instance == null) return;
+        if (ultimate == null) return;
 
         // Cleared on every entry to this scene while the singleton exists.
-        MonoSingleton<UltimateController>.Instance.leaveMatch = false;
+        ultimate.leaveMatch = false;
 
         BugReportButton.SetActive(true);
         
-        if (MonoSingleton<UltimateController>.Instance == null) return;
+        Debug.Log("ingame awake  -  noServerCountinue: " + ultimate.noServerCountinue + "  -  noServerGame: " + ultimate.noServerGame + "  -  isDisconnected: " + ultimate.isDisconnected + "  -  isNewPlayer: " + ultimate.isNewPlayer + "  -  newPlayerLock: " + ultimate.newPlayerLock);
         
-        Debug.Log("ingame awake  -  noServerCountinue: " + MonoSingleton<UltimateController>.Instance.noServerCountinue + "  -  noServerGame: " + MonoSingleton<UltimateController>.Instance.noServerGame + "  -  isDisconnected: " + MonoSingleton<UltimateController>.Instance.isDisconnected + "  -  isNewPlayer: " + MonoSingleton<UltimateController>.Instance.isNewPlayer + "  -  newPlayerLock: " + MonoSingleton<UltimateController>.Instance.newPlayerLock);
-        
-        // The popup opens unless this load resumes from game end, and then only when a no-server
-        // game is being continued or a server game is disconnected. Example: resumeFromGameEnd
-        // false, noServerGame false, isDisconnected true opens it. The same values with
-        // resumeFromGameEnd true take the else branch instead.
-        if (!MonoSingleton<UltimateController>.Instance.resumeFromGameEnd && (MonoSingleton<UltimateController>.Instance.noServerCountinue || (!MonoSingleton<UltimateController>.Instance.noServerGame && MonoSingleton<UltimateController>.Instance.isDisconnected)))
+        if (ShouldShowDisconnectPopUp(ultimate))
         {
-            // The loading screen is turned off before the popup is shown.
-            loadingScreen.SetActive(false);
-            disconnectPopUp.SetActive(true);
-            // Animator.Play switches straight to the PopUpDark state instead of waiting for a
-            // transition.
-            disconnectPopUp.GetComponent<Animator>().Play("PopUpDark");
+            ShowDisconnectPopUp();
         }
         else
         {
             disconnectPopUp.SetActive(false);
             // Clearing the flag here means a true resumeFromGameEnd lets one Awake skip the popup
             // check. The next Awake evaluates the condition normally.
-            MonoSingleton<UltimateController>.Instance.resumeFromGameEnd = false;
+            ultimate.resumeFromGameEnd = false;
         }
 
         // Both isNewPlayer and newPlayerLock must be true. Neither is cleared here, so this
         // request is sent on every Awake while both stay set.
-        if (MonoSingleton<UltimateController>.Instance.isNewPlayer && MonoSingleton<UltimateController>.Instance.newPlayerLock)
+        if (ultimate.isNewPlayer && ultimate.newPlayerLock)
         {
-            // Forces a no-server game with a fixed bet of 10, overwriting whatever bet was chosen
-            // before.
-            MonoSingleton<UltimateController>.Instance.noServerGame = true;
-            MonoSingleton<UltimateController>.Instance.bet = 10;
-
-            // ReqData carries the bet just set, a score of 50, the first room's id and a jackpot
-            // of 0.
-            MainMenuController.ReqData reqData = new MainMenuController.ReqData();
-            reqData.bet = MonoSingleton<UltimateController>.Instance.bet;
-            reqData.score = 50;
-            // Reads the first entry of roomClass. If roomClass is empty, this throws before any
-            // request is built or sent.
-            reqData.roomId = MonoSingleton<UltimateController>.Instance.roomClass[0].roomId;
-            reqData.jackpot = 0;
-
-            // The request sends two attributes: requestAction names the action, and requestData
-            // carries ReqData serialized to JSON by FSerializer.
-            List<EventAttribute> requestAttributes = new List<EventAttribute>();
-            EventAttribute eventAttribute = new EventAttribute();
-            
-            eventAttribute.key = "requestAction";
-            eventAttribute.value = "CreateGame";
-            requestAttributes.Add(eventAttribute);
-            
-            // A fresh EventAttribute is created rather than editing the first one. That keeps the
-            // entry already in the list with its own key and value.
-            eventAttribute = new EventAttribute();
-            
-            eventAttribute.key = "requestData";
-            eventAttribute.value = FSerializer.ToJson<MainMenuController.ReqData>(reqData);
-            requestAttributes.Add(eventAttribute);
-            
-            // The callback is empty, so the response, success or error, is ignored. Awake also
-            // returns without waiting for it.
-            RequestClass.GSRequest("SINGLE_PLAYER_REQUEST_2", requestAttributes, delegate (LogEventResponse response) { }
-            );
+            StartNewPlayerGame(ultimate);
         }
     }
+
+    /// <summary>
+    /// The popup opens unless this load resumes from game end, and then only when a no-server
+    /// game is being continued or a server game is disconnected. Example: resumeFromGameEnd
+    /// false, noServerGame false, isDisconnected true opens it. The same values with
+    /// resumeFromGameEnd true do not.
+    /// </summary>
+    bool ShouldShowDisconnectPopUp(UltimateController ultimate)
+    {
+        return !ultimate.resumeFromGameEnd && (ultimate.noServerCountinue || (!ultimate.noServerGame && ultimate.isDisconnected));
+    }
+
+    /// <summary>
+    /// Used both for a disconnected entry and for a new player's game that could not be created.
+    /// </summary>
+    void ShowDisconnectPopUp()
+    {
+        // The loading screen is turned off before the popup is shown.
+        loadingScreen.SetActive(false);
+        disconnectPopUp.SetActive(true);
+        // Animator.Play switches straight to the PopUpDark state instead of waiting for a
+        // transition.
+        disconnectPopUp.GetComponent<Animator>().Play("PopUpDark");
+    }
+
+    void StartNewPlayerGame(UltimateController ultimate)
+    {
+        // Forces a no-server game with a fixed bet of 10, overwriting whatever bet was chosen
+        // before.
+        ultimate.noServerGame = true;
+        ultimate.bet = 10;
+
+        // ReqData carries the bet just set, a score of 50, the first room's id and a jackpot
+        // of 0.
+        MainMenuController.ReqData reqData = new MainMenuController.ReqData();
+        reqData.bet = ultimate.bet;
+        reqData.score = 50;
+        // Reads the first entry of roomClass. If roomClass is empty, this throws before any
+        // request is built or sent.
+        reqData.roomId = ultimate.roomClass[0].roomId;
+        reqData.jackpot = 0;
+
+        // The request sends two attributes: requestAction names the action, and requestData
+        // carries ReqData serialized to JSON by FSerializer.
+        List<EventAttribute> requestAttributes = new List<EventAttribute>();
+        EventAttribute eventAttribute = new EventAttribute();
+        
+        eventAttribute.key = "requestAction";
+        eventAttribute.value = "CreateGame";
+        requestAttributes.Add(eventAttribute);
+        
+        // A fresh EventAttribute is created rather than editing the first one. That keeps the
+        // entry already in the list with its own key and value.
+        eventAttribute = new EventAttribute();
+        
+        eventAttribute.key = "requestData";
+        eventAttribute.value = FSerializer.ToJson<MainMenuController.ReqData>(reqData);
+        requestAttributes.Add(eventAttribute);
+
+        // Kept so every retry sends the same request; the count restarts with each scene load.
+        _newPlayerCreateGameAttributes = requestAttributes;
+        _newPlayerCreateGameAttempts = 0;
+
+        SendNewPlayerCreateGame();
+    }
+
+    /// <summary>
+    /// Awake returns without waiting for the response; it is handled in
+    /// OnNewPlayerCreateGameResponse.
+    /// </summary>
+    void SendNewPlayerCreateGame()
+    {
+        _newPlayerCreateGameAttempts++;
+        RequestClass.GSRequest("SINGLE_PLAYER_REQUEST_2", _newPlayerCreateGameAttributes, delegate (LogEventResponse response) { OnNewPlayerCreateGameResponse(response); }
+        );
+    }
+
+    void OnNewPlayerCreateGameResponse(LogEventResponse response)
+    {
+        // The table may have been destroyed while the request was in flight.
+        if (this == null) return;
+
+        // A response without errors needs nothing more from the table.
+        if (response != null && !response.HasErrors) return;
+
+        Debug.Log("ingame new player CreateGame failed  -  attempt " + _newPlayerCreateGameAttempts + " of " + newPlayerCreateGameMaxAttempts + "  -  " + (response != null && response.Errors != null ? response.Errors.JSON : "no response"));
+
+        // No further attempts once the player is leaving the match.
+        UltimateController ultimate = MonoSingleton<UltimateController>.Instance;
+        if (ultimate == null || ultimate.leaveMatch) return;
+
+        // A coroutine cannot run on an inactive table, so that case gives up at once.
+        if (_newPlayerCreateGameAttempts < newPlayerCreateGameMaxAttempts && isActiveAndEnabled)
+        {
+            StartCoroutine(RetryNewPlayerCreateGame());
+        }
+        else
+        {
+            ShowDisconnectPopUp();
+        }
+    }
+
+    IEnumerator RetryNewPlayerCreateGame()
+    {
+        yield return new WaitForSeconds(newPlayerCreateGameRetryDelay);
+
+        // The player may have left the match during the wait.
+        UltimateController ultimate = MonoSingleton<UltimateController>.Instance;
+        if (ultimate == null || ultimate.leaveMatch) yield break;
+
+        SendNewPlayerCreateGame();
+    }
 }
